Sorting a SortedComboBoxCollection can shuffle entries that the comparer treats as equal, so items with the same display text may lose their original relative order. Callers need a way to sort that keeps tied entries in their existing order, with the current sort left as it is.

SortItems hands the comparer straight to ArrayList.Sort, which makes no promise about entries that compare as equal. The comment above the call already admits this. For a combo box that matters when two entries share a text but have different keys: the user sees identical rows, and which key comes first is up to the sort algorithm. The order before sorting carries meaning too, since ComboBoxControl builds one of these collections from existing items and appends a further item at the end.

I want this as a separate method, SortItemsStable, because SortItems has to keep its results and its cost for whoever calls it today. Asking each comparer to break ties itself doesn't work well: a comparer receives only two DictionaryEntry values and knows nothing of their positions. An insertion sort over the list is enough. It walks each entry back only while its predecessor compares strictly greater, so a tie stops the walk and the earlier entry stays ahead. The cost is quadratic in the worst case, which I accept for lists meant for a combo box, and input that is already sorted needs just one comparison per entry after the first.

Take the entries (1, Beta), (2, Alpha), (3, Alpha) with a comparer on the value. SortItems puts both Alpha entries before Beta, but keys 2 and 3 may legitimately come out either way round. With the new method, entry 2 moves ahead of 1, then entry 3 passes Beta and stops at entry 2 because that comparison gives zero. The keys always end up as 2, 3, 1.

I find the target position before moving anything, so a comparer that throws leaves every entry in the list, although possibly only partly sorted. Empty and single-entry collections never enter the loop. The new method needs a real comparer; it has no fallback for null. A test should use a few dozen entries with many ties, since a short list can come out in order by luck, and check that keys within each tied group keep their starting order. The header comment should mention the second sort as well.

@@ -1,7 +1,8 @@
 /*
  * Copies the entries of a dictionary-style collection into an ArrayList so they can be reordered
  * with a caller-supplied comparer. The constructor adds each DictionaryEntry whole, keeping key
- * and value together, and SortItems sorts those entries in place, so a comparer such as a
+ * and value together. SortItems sorts those entries in place, and SortItemsStable does the same
+ * while keeping tied entries in their current order, so a comparer such as a
  * ComboBoxItemComparer subclass receives DictionaryEntry values. The IConvertible members ignore
  * the provider and return fixed results: zero, false, '\0', null, a zero-tick DateTime or
  * TypeCode.Empty, while ToType returns the collection itself for any target type.
@@ -37,6 +38,27 @@
             // ArrayList.Sort is not stable, so entries the comparer reports as equal may change
             // relative order.
             Sort(comp);
+        }
+
+        /// <summary>
+        /// Sorts the items like SortItems, but entries the comparer reports
+        /// as equal keep their current relative order.
+        /// </summary>
+        /// <param name="comp">IComparer</param>
+        public void SortItemsStable(IComparer comp)
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                // Find the target first, so a throwing comparer cannot lose an entry.
+                object entry = this[i];
+                int target = i;
+                while (target > 0 && comp.Compare(this[target - 1], entry) > 0)
+                {
+                    target--;
+                }
+                RemoveAt(i);
+                Insert(target, entry);
+            }
         }
 
         //
